The password object carries its kind only as a raw number, iPassType, whose meaning (1 fixed, 2 lost one-time, 3 lost fixed, 4 mobile one-time, 5 mobile fixed) lives only in doc comments. Every caller that needs to know whether a password is single-use, mobile or a lost-token replacement has to repeat that table by hand, and nothing flags a code outside 1 to 5. I would like the object, and a raw code read from elsewhere, to answer those questions directly: known kind, one-time, fixed, mobile, lost. Existing fields and properties must keep working unchanged.

Right now the class is a plain data holder. The password kind sits in the protected field ipassType and is exposed through iPassType, whose getter and setter just pass the value through. The only place the meaning of the numbers is written down is the summary on the field and on the property: 1 fixed, 2 lost one-time, 3 lost fixed, 4 mobile one-time, 5 mobile fixed. The setter comment says outright that the code is expected to be 1 to 5 and is not checked.

So any code that wants to act on the kind has to compare against bare integers. Asking "is this a one-time password?" means writing ipassType == 2 || ipassType == 4 somewhere else, and "is this a mobile password?" means 4 or 5. Those comparisons will probably be copied into every place that consumes these objects, and a slip of one digit there gives a quietly wrong answer. The table is the knowledge of this class, so this class is the right home for the questions built on it.

The kinds are really two independent traits combined: fixed versus one-time, and plain versus lost versus mobile. Codes 2 and 4 are one-time; 1, 3 and 5 are fixed; 2 and 3 are lost; 4 and 5 are mobile. I want each trait answerable on its own, plus one answer for whether the stored code is one of the documented five at all. That gives five questions: known kind, one-time, fixed, mobile, lost.

The file mentions a PasswordType in its seealso references, so the obvious alternative is to convert iPassType to that type and compare against its members. I do not want to lean on that type here: its members and values are defined elsewhere and I would have to check that they line up exactly with 1 to 5 before trusting them. The doc comments in this class are the contract the integer field actually follows, so I will name the five codes as private constants right next to ipassType and write every check against those constants. The numbers then appear in one place, beside the comment that explains them.

I also do not want to turn iPassType into a validating setter. The comment says it is not checked, objects are probably filled straight from database rows, and throwing on an odd stored code would break loading for data that loads fine today. Validation stays opt-in: the known-kind answer reports false for anything outside 1 to 5, and the caller decides what to do.

There are two shapes of caller. Some will hold an SDOneTimePassword and want to ask it directly; others will probably have only the raw integer, for example from a query or a form, before any object exists. So the logic lives in public static methods that take the code as an int, and the instance exposes read-only bool properties that hand ipassType to those methods. The properties follow the file's naming habit for booleans, a lower-case b prefix like bUsed, and carry the [R] marker in their summaries since they have no setter, matching the [R/W/S] convention used above them.

For unknown codes every trait answers false. That includes the default value 0, which is what a freshly constructed object holds because nothing assigns ipassType. I considered letting fixed be "anything not one-time", but then 0 or 9 would report as fixed, which is a claim the table does not support. Keeping all five checks positive (the code must be in the listed set) means an unknown kind never pretends to be a particular kind.

Take a concrete case. With iPassType set to 4, today a caller gets the integer 4 and nothing else. After the change, bKnownPassType is true, bOneTime is true, bMobile is true, bFixed is false and bLost is false. With iPassType set to 3, the new properties give bKnownPassType true, bFixed true, bLost true, bOneTime false and bMobile false. With a new object left at 0, every one of the five is false, while iPassType still returns 0 exactly as before.

Nothing existing changes behaviour. The fields, their names, the public properties and their setters are untouched, and the new members are only additions, so code that reads or writes iID, iPassType, bUsed and the rest compiles and behaves the same. No stored format moves: the class still holds the same integer, and the new constants are private, so they do not widen the surface beyond the five static checks and five properties.

One comment becomes slightly incomplete: the setter note on iPassType says the code is not checked. That stays true, since the setter still accepts anything, but it should point readers at the known-kind property as the place to ask. I will reword it to say it is not checked here and refer to bKnownPassType. The bUsed note about nothing marking the password used stays correct, as does the expiry note; I am not touching either.

Placement: the constants go directly after the ipassType field so the codes sit under the comment that describes them. The static methods go in their own region before the public properties region, and the instance properties in another region after it, so the existing region stays exactly as it is and the new pieces are easy to find.

A test should pin the full table: for each code 1 to 5, the five static methods return the values listed above, and the instance properties agree after setting iPassType to that code. It should also cover 0, 6 and a negative value, checking that all five answers are false, and confirm that setting iPassType to an unknown code still stores and returns that code unchanged.

@@ -42,11 +42,78 @@
 		/// <seealso cref="RALNEZO.Database.DBData.PasswordType"/>
 		/// </summary>
 		protected int ipassType;
+
+		/// <summary>
+		/// Code of a fixed password.
+		/// </summary>
+		private const int PASSTYPE_FIXED=1;
+
+		/// <summary>
+		/// Code of a lost one time password.
+		/// </summary>
+		private const int PASSTYPE_LOSTONETIME=2;
+
+		/// <summary>
+		/// Code of a lost fixed password.
+		/// </summary>
+		private const int PASSTYPE_LOSTFIXED=3;
+
+		/// <summary>
+		/// Code of a mobile one time password.
+		/// </summary>
+		private const int PASSTYPE_MOBILEONETIME=4;
+
+		/// <summary>
+		/// Code of a mobile fixed password.
+		/// </summary>
+		private const int PASSTYPE_MOBILEFIXED=5;
 		
 		/// <summary>
 		/// Indicates whether this password has been used.
 		/// </summary>
 		protected bool bused; 
+
+		#region Password kind helpers
+		/// <summary>
+		/// Tells whether a password kind code is one of the documented codes 1 to 5.
+		/// </summary>
+		public static bool IsKnownPassType(int passType)
+		{
+			return passType>=PASSTYPE_FIXED && passType<=PASSTYPE_MOBILEFIXED;
+		}
+
+		/// <summary>
+		/// Tells whether a password kind code denotes a one time password (2 or 4).
+		/// </summary>
+		public static bool IsOneTimePassType(int passType)
+		{
+			return passType==PASSTYPE_LOSTONETIME || passType==PASSTYPE_MOBILEONETIME;
+		}
+
+		/// <summary>
+		/// Tells whether a password kind code denotes a fixed password (1, 3 or 5).
+		/// </summary>
+		public static bool IsFixedPassType(int passType)
+		{
+			return passType==PASSTYPE_FIXED || passType==PASSTYPE_LOSTFIXED || passType==PASSTYPE_MOBILEFIXED;
+		}
+
+		/// <summary>
+		/// Tells whether a password kind code denotes a mobile password (4 or 5).
+		/// </summary>
+		public static bool IsMobilePassType(int passType)
+		{
+			return passType==PASSTYPE_MOBILEONETIME || passType==PASSTYPE_MOBILEFIXED;
+		}
+
+		/// <summary>
+		/// Tells whether a password kind code denotes a lost password (2 or 3).
+		/// </summary>
+		public static bool IsLostPassType(int passType)
+		{
+			return passType==PASSTYPE_LOSTONETIME || passType==PASSTYPE_LOSTFIXED;
+		}
+		#endregion
 
 		#region Public properties
 		/// <summary>
@@ -111,7 +178,7 @@
 		public int iPassType
 		{
 			get { return ipassType;}
-			// Expected to hold a PasswordType code 1 to 5; not checked.
+			// Expected to hold a PasswordType code 1 to 5; not checked here, see bKnownPassType.
 			set { ipassType=value;}
 		}
 
@@ -125,5 +192,47 @@
 			set { bused=value;}
 		}
 		#endregion
+
+		#region Password kind properties
+		/// <summary>
+		/// [R]Indicates whether iPassType holds one of the documented codes 1 to 5.
+		/// </summary>
+		public bool bKnownPassType
+		{
+			get { return IsKnownPassType(ipassType);}
+		}
+
+		/// <summary>
+		/// [R]Indicates whether this is a one time password.
+		/// </summary>
+		public bool bOneTime
+		{
+			get { return IsOneTimePassType(ipassType);}
+		}
+
+		/// <summary>
+		/// [R]Indicates whether this is a fixed password.
+		/// </summary>
+		public bool bFixed
+		{
+			get { return IsFixedPassType(ipassType);}
+		}
+
+		/// <summary>
+		/// [R]Indicates whether this is a mobile password.
+		/// </summary>
+		public bool bMobile
+		{
+			get { return IsMobilePassType(ipassType);}
+		}
+
+		/// <summary>
+		/// [R]Indicates whether this is a lost password.
+		/// </summary>
+		public bool bLost
+		{
+			get { return IsLostPassType(ipassType);}
+		}
+		#endregion
 	}
 }
